Scopes opened with named values lose those values on the way to log4net. A scope given a dictionary of string keys and object values shows up in the nested context only as the name of the dictionary's type, and a scope built from a message template keeps its text but not the separate values. Layouts and filters therefore cannot use something like an order id. Make each named value available as a log4net logical-thread property under its own name while the scope is open, restore whatever was there before when it ends, and show dictionary scopes as readable key=value text. Scopes that already have meaningful text must keep it.

BeginScope does one thing with a non-null state today: it calls ToString on it and pushes the result onto the "NDC" stack of the logical thread context. That suits a string. It suits a message template state too, as far as the text goes, because such a state formats itself. It does not suit a state whose real content is a set of names and values.

A plain dictionary is the worst case. It does not override ToString, so what reaches the stack is the type name. With OrderId set to 42 and Region set to north in a Dictionary of string to object, the present code pushes System.Collections.Generic.Dictionary`2[System.String,System.Object]. Every line logged inside that scope carries that noise, and neither 42 nor north appears through the scope at all.

The template case is quieter but has the same cause. A scope opened with the template "Order {OrderId}" and the argument 42 pushes "Order 42", which reads well. The logging abstractions also expose that state as a sequence of string and object pairs, so the name OrderId and its value are there for the taking, yet nothing looks at them. A log4net layout can print the whole nested context but cannot print OrderId in a column of its own, and a property filter has nothing to match.

log4net already has the right home for this: the properties of LogicalThreadContext, which sit beside the stack that BeginScope uses and follow the same logical flow. I want each named value set there when the scope opens and undone when it is disposed. The alternative is to cram the pairs into the nested context text for every state, but that changes text that is already good and still gives layouts nothing to address by name. So properties are the main result, and the text changes only where it is useless today.

To decide when the text is useless, I compare it with state.GetType().ToString(), which is exactly what the default ToString returns. Only when the two match and there are named values do I build a list such as "OrderId=42, Region=north". A custom state class with its own ToString keeps its text, and so does the template state, so "Order 42" is still what the stack receives. An empty dictionary has nothing to list and keeps the type name it has now.

Recognition rests on IEnumerable of KeyValuePair of string and object, the shape the logging abstractions themselves use for structured state. A Dictionary of string to string does not match it, because the pair is a struct and gets no variance. I accept that limit: such a scope behaves as it does now, and supporting more shapes can follow if it turns out to be wanted. A string is a sequence of characters, not pairs, so string scopes produce no values and get back the plain stack frame as before.

Three kinds of key must not become properties. "{OriginalFormat}" is the entry under which a template state carries the raw template, which is not a value anyone wants as a property. "NDC" is more serious: log4net keeps the stack itself in the logical properties under that name, so writing a value there would displace the very stack the scope is pushed on. Null or empty names cannot be addressed usefully, and a null key would throw, so they are skipped as well.

I store each value as text, converted with the invariant culture, instead of the object itself. The logical context can outlive the line that opened the scope and travel with asynchronous work, and holding arbitrary objects there means a later mutation changes what gets logged, besides keeping those objects alive. Text is a snapshot taken when the scope opens. The cost is that a layout sees "42" and not an integer, which is fine for printing and for string filters. A null value becomes an empty string, so it still hides an outer value of the same name.

Nesting makes restoring more than a matter of removing keys. If an outer scope sets OrderId to 42 and an inner one sets it to 43, closing the inner one has to bring back 42, not leave a gap. So the scope records what each key held before it was set, and on disposal puts that back, or removes the key if it held nothing. A sequence can also repeat a key; undoing in reverse order means the value from before the scope is the one restored last. Like the stack itself, this relies on scopes being closed in the order that a using block gives.

Failure order matters a little. I take ToString first, as happens now, so a state that cannot format itself fails in the same way as today. The named values are read completely into a list before anything is pushed or set, so a value whose conversion throws leaves no half-open scope behind. Disposing the returned scope twice does not restore properties a second time, because the recorded entries are consumed by the first call; the stack frame gets the second call just as it would now.

The public surface does not move. The provider creates the logger by passing in the ILog for a category name, and that constructor stays as it is. BeginScope still returns an IDisposable, and a null state still gives the shared no-op scope. What a user may notice is that a layout printing all properties now shows more of them inside such scopes, which is the purpose of the work.

Tests should pin the two examples: the dictionary gives "OrderId=42, Region=north" on the stack and both properties while open, and the template gives "Order 42" with OrderId as "42". Beyond that, I would check that nested scopes with the same key restore 42 after 43, that a property set before the scope returns afterwards while an unset one is gone, that a key called "NDC" leaves the stack working, and that a plain string scope adds no properties. A decimal opened under a culture with a comma separator is a cheap check on the invariant conversion.

@@ -1,9 +1,13 @@
 /*
  * Adapts a log4net ILog to the Microsoft.Extensions.Logging ILogger interface, mapping each
- * LogLevel onto a log4net level and scopes onto the log4net logical-thread NDC stack. Log checks
+ * LogLevel onto a log4net level and scopes onto the log4net logical-thread NDC stack. Named values
+ * carried by a scope are also logical-thread properties until the scope ends. Log checks
  * IsEnabled first, so the formatter runs only for enabled levels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using log4net;
 
@@ -11,6 +15,9 @@
 {
     public class Log4NetLogger : ILogger
     {
+        private const string NdcKey = "NDC";
+        private const string TemplateKey = "{OriginalFormat}";
+
         private readonly ILog _logger;
 
         public Log4NetLogger(ILog logger)
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope with the state's text on the NDC stack. If the state is a sequence of
+        /// string/object pairs, each pair is also a logical-thread property while the scope is open.
+        /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
             if (state == null)
@@ -83,9 +94,69 @@
                 return NullScope.Instance;
             }
 
-            // Pushes the state's text onto the "NDC" stack of the logical thread context;
-            // disposing the returned object pops it, ending the scope.
-            return LogicalThreadContext.Stacks["NDC"].Push(state.ToString());
+            var text = state.ToString();
+            var values = ReadNamedValues(state);
+            if (values.Count > 0 && text == state.GetType().ToString())
+            {
+                // A plain dictionary has no text beyond its type name, so its values are listed.
+                text = string.Join(", ", values.Select(value => value.Key + "=" + value.Value));
+            }
+
+            // Pushes the text onto the "NDC" stack of the logical thread context; disposing the
+            // returned object pops it and restores the properties, ending the scope.
+            var frame = LogicalThreadContext.Stacks[NdcKey].Push(text);
+            return values.Count == 0 ? frame : new NamedValueScope(values, frame);
+        }
+
+        private static List<KeyValuePair<string, string>> ReadNamedValues(object state)
+        {
+            var pairs = (state as IEnumerable<KeyValuePair<string, object>>)
+                ?? Enumerable.Empty<KeyValuePair<string, object>>();
+
+            // The template key holds the raw message template, not a value. log4net keeps the scope
+            // stack itself under the NDC key, so a value must not overwrite it.
+            return pairs
+                .Where(pair => !string.IsNullOrEmpty(pair.Key) && pair.Key != TemplateKey && pair.Key != NdcKey)
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, Convert.ToString(pair.Value, CultureInfo.InvariantCulture)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets logical-thread properties and, when disposed, restores what they held before.
+        /// </summary>
+        private sealed class NamedValueScope : IDisposable
+        {
+            private readonly Stack<KeyValuePair<string, object>> _previous = new Stack<KeyValuePair<string, object>>();
+            private readonly IDisposable _frame;
+
+            public NamedValueScope(List<KeyValuePair<string, string>> values, IDisposable frame)
+            {
+                _frame = frame;
+                foreach (var value in values)
+                {
+                    _previous.Push(new KeyValuePair<string, object>(value.Key, LogicalThreadContext.Properties[value.Key]));
+                    LogicalThreadContext.Properties[value.Key] = value.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Undone in reverse, so a repeated key ends with its value from before the scope.
+                while (_previous.Count > 0)
+                {
+                    var previous = _previous.Pop();
+                    if (previous.Value == null)
+                    {
+                        LogicalThreadContext.Properties.Remove(previous.Key);
+                    }
+                    else
+                    {
+                        LogicalThreadContext.Properties[previous.Key] = previous.Value;
+                    }
+                }
+
+                _frame.Dispose();
+            }
         }
 
         /// <summary>
